The phone and WeChat tests mostly store data for a single bill, or give customer and store rights to a single login. A delete that also takes another bill's photos, a picker that shows one login's stores to another, or a summary that mixes days could slip past them. We want these calls exercised beside data that belongs to someone else: other bills, products, logins and days. The tests should prove both that the requested data is right and that the rest is untouched. All present checks must stay at least as strict.

The bill image case stores one record and two images for B1, deletes them, stores a new record and one image, and reads both tables whole. The expected values are exactly "second" and "c". That proves the old B1 rows are gone, but while the deletes run there is nothing else in either table, so nothing can show whether they took more than they should.

The checks on B2 cover part of this. A delete that ignored its bill completely would return true for B2, because B1's rows are there to be removed, and the assertion that expects false would fail. What they miss is a delete that finds the bill correctly and then removes by something bills share. Photo gives every record the same customer, employee and image type, so that mistake is easy to imagine and returns the right answers for both B1 and B2.

So I want a bystander bill, B9, stored before the replacement starts, with the comment "other" and the image "z". It shares every field with B1 except the bill and the comment, which makes it the hardest neighbour for a delete to spare. Straight after the two deletes, the tables must hold "other" and "z" and nothing more.

Take a delete that removes every image of type t1 once it has found B1. Under the present lines the table is empty afterwards, "c" goes in, and the read gives "c", so the test passes. Under the new lines the read after the delete gives nothing where "z" is expected, and it fails at the step that did the damage. With correct code the final reads are "second,other" and "c,z".

Those whole-table reads now return more than one row, and the present selects have no order by clause. With a single row that is harmless, but with two it would leave the expected text to chance. I therefore read stored values through one small helper that takes the table, the field and the sort key. It still joins every row, so an extra or missing row still breaks the comparison, and no check becomes weaker than it is today.

The attachment lookup gains from the same neighbour. It already insists on a single entry for B1, and with B9 stored that also means B9's image has not leaked in. I ask for B9 as well and expect "z". After the failed deletes on B2, I check that B9 still has both its record and its image, so a delete that reports false has also left the neighbour in place.

For product images, the last check asks for rows changed after a given time and expects "2,3". In that data the order by number and the order by time agree, so the answer cannot tell which one is in use. I add a case where 00001 has number 1 from the first of May, and 00002 has number 2 from the second and number 1 from the third. Oldest first gives "1,2,1", while sorting by number would give "1,1,2".

The same case has both products owning a number 1 with different bytes. Asking for number 1 must return the bytes of the product named, and asking 00001 for number 2, which only 00002 has, must return nothing. The lowest-numbered image of 00002 is also the one stored and changed last, so a lookup that simply takes the first stored row is caught. Fetching the changed rows one at a time checks that the start time is exclusive across products too.

The upkeep case seeds rights for u1 alone and expects a single surviving value in each table. I give u2 a valid row in both rights tables and add a second valid customer to the route links, so the survivors become "00001,00002" everywhere. The counts "1" and "2" stay as they are, because each table still has just one row for GONE. I keep it that way on purpose: the counts already pinned should not move just because valid neighbours are present.

Between the two rights passes I also read the customer tables and expect GONE still in them. The present count of "2" from the dealer pass already implies this, but only indirectly, and a direct read names the table that went wrong. Running each rights pass again should give "0", as the picture pass does. I infer that from the picture pass and from these results being counts, so it is probably right, but it is the sort of thing a first run of the tests has to confirm. The picture pass also has to leave the bytes of 00001 as they were.

In the pickers, the customer and store rights being inserted name only u1, so nothing there shows two logins with different rights in those two lists. A separate case refuses both customers to u2 and gives it only the parent store. The customer search then finds C002 for u1 and nothing for u2, while the stores read "S01,S0102" for u1 and "S01" for u2. The child count must stay "2" for u2, since it describes the store and not what the login can see.

That case also checks that searching does not widen rights. Product 00002 carries NamePy SJB and u1 is refused it, so u1 gets nothing for "sjb" while u2 gets P002. Both cases need the lambda that joins codes, so I move it from a local variable to a static field of the same name. The calls that use it read exactly as before, and the two tests cannot drift apart in how they join rows.

For WeChat, I bind two ids to two logins whose limits differ, so each id can only get its own. The summary gets bills for both logins on two days. The first day should give sales of 30 for u1 and 10 for u2, the second 40 and 0 with a return of 20 for u2, and the two together 70 and 10 with that same return. One bill on the second day is timed at 18:00, which must count on that day and leave the third of May empty.

I considered adding neighbours to every present case, but for pickers and the summary that would tangle the explanations already written around specific rows. Fresh databases for those keep each scenario readable. In the bill and upkeep cases the neighbour belongs inside the sequence, because what matters is that it survives that very sequence. Nothing outside the tests changes; if one of the new expectations fails, I would treat it as a question about the call being tested before touching the expected value.

@@ -6,7 +6,8 @@
  * column's values with commas in row order. The assertions therefore pin both the content and the
  * order of each result. The account-set test points the fixture at a console database and restores
  * "Belrator" in a finally block, so a failed assertion cannot leave later tests in the collection
- * on the wrong database.
+ * on the wrong database. Calls that take a bill, a product, a login or a day are also run beside
+ * rows stored for another one, so that a call that reaches beyond its own rows fails here.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     private const string Ed = "标准版";
     private readonly DatabaseFixture db;
 
+    /// <summary>
+    /// Joins the codes of a picker's rows with commas, in row order.
+    /// </summary>
+    private static readonly Func<List<Model.WeChatModel.ReturnWhere>, string> codes = l => string.Join(",", l.Select(r => r.UserCode));
+
     public PhoneImageWeChatTests(DatabaseFixture db)
     {
         this.db = db;
@@ -43,34 +49,60 @@
         return new Model.UploadImage { BillID = BillID, BtypeID = "00001", ETypeID = "00001", ImageTypeid = "t1", BillDate = "2024-05-01 10:00:00", Comment = Comment };
     }
 
+    /// <summary>
+    /// Builds one list image for BillID, of the same image type t1 as the records of Photo.
+    /// </summary>
+    private static Model.UploadImage_list ListImage(string BillID, string ImgIn)
+    {
+        return new Model.UploadImage_list { BillID = BillID, ImageTypeid = "t1", ImgIn = ImgIn };
+    }
+
+    /// <summary>
+    /// Reads one field of every row of a table, sorted by OrderBy and joined with commas. No row is
+    /// filtered out, so a row too many or too few always changes the result.
+    /// </summary>
+    private static string Stored(string DbName, string Table, string Field, string OrderBy)
+    {
+        return Column(ManyDbUtil.GetResultBySql(DbName, "select " + Field + " from " + Table + " order by " + OrderBy).Tables[0], Field);
+    }
+
     [Fact]
     public void BillImageIsReplacedForTheSameBill()
     {
         string DbName = db.CreateDatabase("PhoneImage1");
         UploadImageData bll = new UploadImageData();
         Assert.True(bll.UploadImageAdd(Ed, DbName, Photo("B1", "first")) > 0);
-        bll.UploadImagelistAdd(Ed, DbName, new Model.UploadImage_list { BillID = "B1", ImageTypeid = "t1", ImgIn = "a" });
-        bll.UploadImagelistAdd(Ed, DbName, new Model.UploadImage_list { BillID = "B1", ImageTypeid = "t1", ImgIn = "b" });
+        bll.UploadImagelistAdd(Ed, DbName, ListImage("B1", "a"));
+        bll.UploadImagelistAdd(Ed, DbName, ListImage("B1", "b"));
+        // B9 is another bill of the same customer, employee and image type. Nothing done to B1 or
+        // B2 below may touch it.
+        Assert.True(bll.UploadImageAdd(Ed, DbName, Photo("B9", "other")) > 0);
+        bll.UploadImagelistAdd(Ed, DbName, ListImage("B9", "z"));
         // the phone sends the bill again: the old record and its images go, the new one stays
         Assert.True(bll.UploadImageExists(Ed, DbName, "B1") && bll.UpLoadImagelistExists(Ed, DbName, "B1"));
         // Each delete returns true only when rows went; the B2 asserts below show false for a bill
-        // with nothing stored. Deleting both before adding again is what leaves one record and one
-        // image.
+        // with nothing stored. Deleting both before adding again is what leaves B1 with one record
+        // and one image.
         Assert.True(bll.UploadImageDelete(Ed, DbName, "B1") && bll.UpLoadImagelistDelete(Ed, DbName, "B1"));
+        // the deletes took all of B1 and nothing of B9
+        Assert.Equal("other", Stored(DbName, "UploadImage", "Comment", "BillID"));
+        Assert.Equal("z", Stored(DbName, "UploadImage_list", "ImgIn", "BillID"));
         bll.UploadImageAdd(Ed, DbName, Photo("B1", "second"));
-        bll.UploadImagelistAdd(Ed, DbName, new Model.UploadImage_list { BillID = "B1", ImageTypeid = "t1", ImgIn = "c" });
-        // Column joins every row, so a result of exactly "second" proves the first record was
-        // removed, not merely outnumbered.
-        Assert.Equal("second", Column(ManyDbUtil.GetResultBySql(DbName, "select Comment from UploadImage").Tables[0], "Comment"));
-        Assert.Equal("c", Column(ManyDbUtil.GetResultBySql(DbName, "select ImgIn from UploadImage_list").Tables[0], "ImgIn"));
+        bll.UploadImagelistAdd(Ed, DbName, ListImage("B1", "c"));
+        // Stored joins every row, so a result of exactly "second" and B9's "other" proves the first
+        // record was removed, not merely outnumbered.
+        Assert.Equal("second,other", Stored(DbName, "UploadImage", "Comment", "BillID"));
+        Assert.Equal("c,z", Stored(DbName, "UploadImage_list", "ImgIn", "BillID"));
         var attachments = new GetBusinessBillListReport().GetBillLookFujin(Ed, DbName, "B1");
         // The attachment lookup gives one entry per stored list image: its data, the uploader's
         // name resolved from the seeded employee, and the record's bill time. Single fails if the
         // deleted images "a" or "b" survived.
         Assert.Equal("c/业务员一/2024-05-01 10:00:00", attachments.Single().Data + "/" + attachments[0].Uploadfullname + "/" + attachments[0].Uploaddate);
+        Assert.Equal("z", new GetBusinessBillListReport().GetBillLookFujin(Ed, DbName, "B9").Single().Data);
         Assert.Empty(new GetBusinessBillListReport().GetBillLookFujin(Ed, DbName, "B2"));
         Assert.False(bll.UploadImageExists(Ed, DbName, "B2") || bll.UpLoadImagelistExists(Ed, DbName, "B2"));
         Assert.False(bll.UploadImageDelete(Ed, DbName, "B2") || bll.UpLoadImagelistDelete(Ed, DbName, "B2"));
+        Assert.True(bll.UploadImageExists(Ed, DbName, "B9") && bll.UpLoadImagelistExists(Ed, DbName, "B9"));
 
         // Image types are inserted directly. The lookup below filters on TypeID and gives an empty
         // table, not null, for an unknown id such as t9.
@@ -176,6 +208,35 @@
     }
 
     [Fact]
+    public void ProductsWithTheSameImageNumberStayApart()
+    {
+        string DbName = db.CreateDatabase("PhonePtypeImageApart");
+        // Both products have a number 1. That of 00002 is stored and changed last, after its own
+        // number 2.
+        AddImage(DbName, "00001", 1, new byte[] { 1 }, "2024-05-01 00:00:00");
+        AddImage(DbName, "00002", 2, new byte[] { 8 }, "2024-05-02 00:00:00");
+        AddImage(DbName, "00002", 1, new byte[] { 7 }, "2024-05-03 00:00:00");
+        Belrator_PtypeImageBLL pictures = new Belrator_PtypeImageBLL();
+        Assert.Equal(Convert.ToBase64String(new byte[] { 1 }), Assert.Single(pictures.GetPtypeImages(DbName, Ed, "1", "00001")).Image);
+        Assert.Equal(Convert.ToBase64String(new byte[] { 7 }), Assert.Single(pictures.GetPtypeImages(DbName, Ed, "1", "00002")).Image);
+        // number 2 belongs to 00002 only
+        Assert.Empty(pictures.GetPtypeImages(DbName, Ed, "2", "00001"));
+        Assert.Equal("1", string.Join(",", pictures.GetPtypeImages(DbName, Ed, "", "00001").Select(i => i.nub)));
+        Assert.Equal("1,2", string.Join(",", pictures.GetPtypeImages(DbName, Ed, "", "00002").Select(i => i.nub)));
+
+        UpdateRalmevelDatabase bll = new UpdateRalmevelDatabase();
+        // the lowest number counts, not the first row stored
+        Assert.Equal(Convert.ToBase64String(new byte[] { 1 }), bll.images(Ed, DbName, "00001"));
+        Assert.Equal(Convert.ToBase64String(new byte[] { 7 }), bll.images(Ed, DbName, "00002"));
+        Assert.Equal("1", Column(bll.GetPTypeImage(DbName, Ed, "00002", "1"), "nub"));
+        // The changed rows of all products come by change time: sorted by number they would read
+        // 1,1,2. Asked for one at a time, each call goes on after the time of the row before.
+        Assert.Equal("1,2,1", Column((DataTable)bll.GetRalmevelCYDatabase(Ed, "", "5", "Belrator_PtypeImage", DbName), "NubCount"));
+        Assert.Equal("2", Column((DataTable)bll.GetRalmevelCYDatabase(Ed, "2024-05-01 00:00:00", "1", "Belrator_PtypeImage", DbName), "NubCount"));
+        Assert.Equal("1", Column((DataTable)bll.GetRalmevelCYDatabase(Ed, "2024-05-02 00:00:00", "1", "Belrator_PtypeImage", DbName), "NubCount"));
+    }
+
+    [Fact]
     public void UpkeepFollowsTheAccountingTables()
     {
         string DbName = db.CreateDatabase("PhoneUpkeep");
@@ -186,20 +247,29 @@
         // GONE row is gone and 00002 now has a row. A second pass finds nothing left to change and
         // returns "0".
         Assert.Equal("2", bll.UpdateRalmevelPicDatabases(DbName, Ed));
-        Assert.Equal("00001,00002", Column(ManyDbUtil.GetResultBySql(DbName, "select PtypeID_ from Belrator_PtypeImage order by PtypeID_").Tables[0], "PtypeID_"));
+        Assert.Equal("00001,00002", Stored(DbName, "Belrator_PtypeImage", "PtypeID_", "PtypeID_"));
+        // the image that was there keeps its bytes
+        Assert.Equal(Convert.ToBase64String(new byte[] { 1 }), bll.images(Ed, DbName, "00001"));
         Assert.Equal("0", bll.UpdateRalmevelPicDatabases(DbName, Ed));
 
-        ManyDbUtil.FastSql(DbName, "insert into Belrator_PRight(Etypeid,RightID,RState) values ('u1','00001','1'),('u1','GONE','1');"
-            + "insert into Belrator_BRight(Etypeid,RightID,RState) values ('u1','00001','1'),('u1','GONE','1');"
-            + "insert into Belrator_BtypeCusLode(Btypeid,Lodeid) values ('00002',1),('GONE',1)");
+        // each table has one GONE row among rows of known products or customers, u2's included
+        ManyDbUtil.FastSql(DbName, "insert into Belrator_PRight(Etypeid,RightID,RState) values ('u1','00001','1'),('u1','GONE','1'),('u2','00002','1');"
+            + "insert into Belrator_BRight(Etypeid,RightID,RState) values ('u1','00001','1'),('u1','GONE','1'),('u2','00002','1');"
+            + "insert into Belrator_BtypeCusLode(Btypeid,Lodeid) values ('00002',1),('GONE',1),('00001',1)");
         // Only the product-rights row for GONE is dropped, so the count is "1".
         Assert.Equal("1", bll.UpdateRalmevelDatabases(DbName, Ed));
-        Assert.Equal("00001", Column(ManyDbUtil.GetResultBySql(DbName, "select RightID from Belrator_PRight").Tables[0], "RightID"));
+        Assert.Equal("00001,00002", Stored(DbName, "Belrator_PRight", "RightID", "RightID"));
+        // the product pass leaves the customer tables to the dealer pass
+        Assert.Equal("00001,00002,GONE", Stored(DbName, "Belrator_BRight", "RightID", "RightID"));
+        Assert.Equal("00001,00002,GONE", Stored(DbName, "Belrator_BtypeCusLode", "Btypeid", "Btypeid"));
         // The dealer pass returns "2": afterwards the customer rights and the customer-route links
-        // each keep only their known customer.
+        // each keep only their known customers.
         Assert.Equal("2", bll.UpdateRalmevelDatabaseDealers(DbName, Ed));
-        Assert.Equal("00001", Column(ManyDbUtil.GetResultBySql(DbName, "select RightID from Belrator_BRight").Tables[0], "RightID"));
-        Assert.Equal("00002", Column(ManyDbUtil.GetResultBySql(DbName, "select Btypeid from Belrator_BtypeCusLode").Tables[0], "Btypeid"));
+        Assert.Equal("00001,00002", Stored(DbName, "Belrator_BRight", "RightID", "RightID"));
+        Assert.Equal("00001,00002", Stored(DbName, "Belrator_BtypeCusLode", "Btypeid", "Btypeid"));
+        // with GONE out of every table, neither pass has anything left to do
+        Assert.Equal("0", bll.UpdateRalmevelDatabases(DbName, Ed));
+        Assert.Equal("0", bll.UpdateRalmevelDatabaseDealers(DbName, Ed));
     }
 
     [Fact]
@@ -214,7 +284,6 @@
             + "insert into Belrator_BRight(Etypeid,RightID,RState) values ('u1','00001','1'),('u1','00002','1');"
             + "insert into Belrator_SRight(Etypeid,RightID,RState) values ('u1','00001','1'),('u1','0000100002','1');"
             + "update PType set NamePy='SJB' where PTypeID_='00002'");
-        Func<List<Model.WeChatModel.ReturnWhere>, string> codes = l => string.Join(",", l.Select(r => r.UserCode));
         // The seventh argument is the search text, as the sjb call shows, and the last is the
         // page. Only products whose rights row has RState 1 are returned.
         Assert.Equal("P001", codes(bll.GetPtypeList(DbName, "u1", Ed, "00000", "", "", "", "", "", "0")));
@@ -243,6 +312,31 @@
     }
 
     [Fact]
+    public void OneLoginsRightsDoNotShowInAnothersPickers()
+    {
+        string DbName = db.CreateDatabase("PhonePickerApart");
+        WeChatBaseBll bll = new WeChatBaseBll();
+        // u1 is refused product 00002, u2 is refused both customers and has the parent store only
+        ManyDbUtil.FastSql(DbName, "insert into Belrator_PRight(Etypeid,RightID,RState) values ('u1','00001','1'),('u1','00002','0'),('u2','00001','1'),('u2','00002','1');"
+            + "insert into Belrator_BRight(Etypeid,RightID,RState) values ('u1','00001','1'),('u1','00002','1'),('u2','00001','0'),('u2','00002','0');"
+            + "insert into Belrator_SRight(Etypeid,RightID,RState) values ('u1','00001','1'),('u1','0000100002','1'),('u2','00001','1');"
+            + "update PType set NamePy='SJB' where PTypeID_='00002'");
+        // a search does not reach past the rights: the product that matches is not u1's to see
+        Assert.Empty(bll.GetPtypeList(DbName, "u1", Ed, "00000", "", "", "sjb", "", "", "0"));
+        Assert.Equal("P002", codes(bll.GetPtypeList(DbName, "u2", Ed, "00000", "", "", "sjb", "", "", "0")));
+        // nor does a later page turn up the product missing from the first
+        Assert.Empty(bll.GetPtypeList(DbName, "u1", Ed, "00000", "", "", "", "", "", "1"));
+        Assert.Equal("C002", codes(bll.GetCustomerWx(DbName, "u1", Ed, "00000", "", "南山", "", "", "0")));
+        Assert.Empty(bll.GetCustomerWx(DbName, "u2", Ed, "00000", "", "南山", "", "", "0"));
+        Assert.Equal("S01,S0102", codes(bll.GetSTypeList(DbName, "u1", Ed, "", "0")));
+        // u2 sees the parent alone, whose Soncount still counts all its children
+        var stores = bll.GetSTypeList(DbName, "u2", Ed, "", "0");
+        Assert.Equal("S01", codes(stores));
+        Assert.Equal("2", stores[0].Soncount);
+        Assert.Empty(bll.GetSTypeList(DbName, "nobody", Ed, "", "0"));
+    }
+
+    [Fact]
     public void WeChatUserGetsItsLoginRightsAndTheDaysSummary()
     {
         string DbName = db.CreateDatabase("PhoneWeChat");
@@ -275,4 +369,32 @@
         // total of 50.
         Assert.Equal("50", decimal.Parse(bll.GetToDayReport(Ed, DbName, "2024-05-02", "2024-05-03").Single().saletotal).ToString("0"));
     }
+
+    [Fact]
+    public void WeChatBindingsAndDaysStayApart()
+    {
+        string DbName = db.CreateDatabase("PhoneWeChatApart");
+        WeChatBaseBll bll = new WeChatBaseBll();
+        // two WeChat ids on two logins, each login with a limit the other does not have
+        ManyDbUtil.FastSql(DbName, "insert into Belrator_UserWeChat(SysID,WeChatID,LoginID,Person,State) values ('s1','wx1','u1',N'一','1'),('s2','wx2','u2',N'二','1');"
+            + "insert into Belrator_UserLimit(Num,TypeID_,Sort,LimitType,LimitValue,Deleted) values ('1','u1','01','Sale','1','0'),('1','u2','01','Back','1','0')");
+        Assert.Equal("u1", bll.GetUserList(Ed, DbName, "wx1").LoginID);
+        Assert.Equal("u2", bll.GetUserList(Ed, DbName, "wx2").LoginID);
+        Assert.Equal("Sale", string.Join(",", bll.GetALLListWeChat(Ed, DbName, "wx1").Select(l => l.LimitType)));
+        Assert.Equal("Back", string.Join(",", bll.GetALLListWeChat(Ed, DbName, "wx2").Select(l => l.LimitType)));
+
+        ManyDbUtil.FastSql(DbName, "insert into Belrator_BillIndex(BillNumberID,LoginId,LoginName,BillTypeID,BillDate,sumQty,sumTotal,PayMoney) values "
+            + "('a','u1',N'一','4','2024-05-01 09:00:00','3','30','20'),('b','u2',N'二','4','2024-05-01','1','10',''),"
+            + "('c','u1',N'一','4','2024-05-02 18:00:00','4','40','15'),('d','u2',N'二','6','2024-05-02','2','20','')");
+        // each login as login:sales/returns
+        Func<string, string, string> totals = (start, end) => string.Join(",", bll.GetToDayReport(Ed, DbName, start, end)
+            .Select(r => r.loginid + ":" + decimal.Parse(r.saletotal).ToString("0") + "/" + decimal.Parse(r.backsaletotal).ToString("0")));
+        Assert.Equal("u1:30/0,u2:10/0", totals("2024-05-01", "2024-05-01"));
+        Assert.Equal("u1:40/0,u2:0/20", totals("2024-05-02", "2024-05-02"));
+        // the two days together are the sum of both, for each login on its own
+        Assert.Equal("u1:70/0,u2:10/20", totals("2024-05-01", "2024-05-02"));
+        Assert.Equal(35m, decimal.Parse(bll.GetToDayReport(Ed, DbName, "2024-05-01", "2024-05-02").First().CollectionBillTotal));
+        // the evening bill of the second day does not run over into the third
+        Assert.Empty(bll.GetToDayReport(Ed, DbName, "2024-05-03", "2024-05-03"));
+    }
 }
